The Check methods that keep an HP23 device at its required settings are hard to maintain and report nothing. CheckProperties and CheckLogConfig state every required value twice, once to compare and once to assign, so the two lists can drift apart. CheckProperties also has an odd assign-inside-compare loop. None of the Check methods tell the caller whether the device ends up conforming: a failed read, a refused write or a clock that cannot be set all look like success. Each required value should be declared once, and each check should report whether the device conforms afterwards.

Today CheckProperties reads HP23Properties and walks the relays and probes twice. The first pass folds comparisons into flag: every OnHumiAlarm/OnTempAlarm/OnCalcAlarm link must be false, every FixValue switch must be false, and the units must be Percent and Celsius. If anything differs, the second pass assigns the same values again and then writes once. CheckLogConfig repeats that pattern for Status, Mode, Intervall and the six probe channel flags. Each rule appears twice, with its literal value copied. Adding a rule, or changing one value such as the unit, means touching two places that nothing keeps in step.

The second pass in CheckProperties also contains lines like flag &= (p.FixValue1Enable = false) == false. They assign, then fold a result into flag that is always true and is never read again, because the branch is already committed to writing. That is leftover noise, and it shows how easily the two halves grow apart.

The other weakness is that all three Check methods are void. CheckStatus drops the result of writing HP23WriteTime. The other two drop the result of WriteObject. A caller cannot tell a device that already conformed from one whose properties could not be read, or from one whose write was refused. Silence in every case hides exactly the situations worth acting on.

I want each required value declared once in the form "this member of this object must equal this value". The file already imports System.Linq.Expressions and System.Reflection, so a small generic helper fits: Enforce takes the target, an expression such as x => x.OnHumiAlarm1, and the required value. It resolves the member from the expression body, reads the current value through FieldInfo or PropertyInfo, and compares it with EqualityComparer of TValue. On a mismatch it stores the required value and returns false. On a match it returns true. One call per rule then does the comparing and the correcting. The existing accumulator stays as it is, as flag &= Enforce(...).

I considered two other ways. One is a pair of lambdas per rule, a check and a fix. That still writes the value twice, so it solves nothing. Another is compiling the expression to read the value. That costs a compile per rule per cycle, with dozens of rules across the relays. Reflection on the resolved member is cheap enough and avoids it. I also require the member expression's object to be the lambda's own parameter. A nested path like x => x.A.B would otherwise set a member on some other object. Anything that is not a plain member access, such as a negation or an implicit conversion wrapper, throws ArgumentException. That is a programming error and should fail loudly during development rather than be skipped. Enforce gets a class constraint. Setting a member on a boxed struct would silently change a copy. The original code assigned r.OnHumiAlarm1 inside foreach, which would not compile for struct elements, so the relay and probe elements are classes. The properties and log settings are compared with null, so they are classes too.

Switching from one combined check to per-rule correct-as-you-go gives the same final object. In the old code, any mismatch led to every rule being reassigned. In the new code only the differing members are changed, but the rest already hold their required values. Either way the object handed to WriteObject has every rule satisfied, and it is written exactly once, and only when flag is false. The &= operator on bool does not short-circuit, so after the first mismatch clears flag the remaining Enforce calls still run and still correct their members. I note that in a comment, because someone might otherwise "optimise" it to &&.

The Check methods now return bool. CheckProperties and CheckLogConfig return false when the read gives null. They return true when nothing needed changing, and otherwise whatever WriteObject reports. CheckStatus returns false when the status cannot be read. It returns true when the clock is within the 30-second tolerance, and the WriteObject result when it writes the time. It also returns false when the clock is off but the host year is 2015 or earlier. In that case the device does not conform and this host deliberately refuses to correct it. The program calls these three methods as plain statements, so switching void to bool keeps those calls compiling and behaving as before. The new information is simply there for anyone who wants it.

I keep the log texts "Writing HP23Properties " and "Writing HP23LogConfig " followed by the serial, and the time message, unchanged. The set of values enforced is also identical, so the device sees the same writes as before. I keep the nested if (prp != null) shape that CheckStatus already uses, so the methods read alike, and only add return statements at the ends of the branches.

The Intervall rule needs care, because log.Intervall and dev.Interval are probably, but not certainly, the same type. Generic inference collects both types as bounds for TValue. The original assignment log.Intervall = dev.Interval compiles, so dev.Interval converts implicitly to the Intervall type, and inference should settle on that type. The lambda body is then a plain member access. If the types ever differed in the other direction, a conversion wrapper would appear in the body and Enforce would throw. I still have to confirm that when the code first runs, though the existing assignment makes it very likely to be fine. Comparing with EqualityComparer instead of == gives the same result for bools, enums and numeric or TimeSpan intervals.

Nullable members would also work. If a flag were bool?, inference picks bool?, and unboxing a null into bool? is valid. A property without a getter or setter is rejected up front with the member name in the message, so misuse is easy to spot.

Take a device whose second relay has OnTempAlarm2 true, with everything else already conforming. Today the method logs "Writing HP23Properties" plus the serial, reassigns every rule, writes, and returns nothing. After the rework, Enforce returns false only for that one member and sets it to false, flag becomes false, the same log line is written, and the method returns the WriteObject result, for instance true. For a log configuration where Intervall is 60 and dev.Interval is 300, Enforce sets Intervall to 300. The other eight rules return true, and CheckLogConfig writes once and returns the write result. If ReadSpecific returns null, both methods used to do nothing silently. Now they still do nothing, but they return false.

For CheckStatus, a device 45 seconds ahead of host UTC on a host in a year after 2015 is written as before, and the caller receives the write result. With the same drift on a host reporting 2015, nothing is written as before, but the method now returns false rather than hiding the fact that the clock stays off.

Tests should cover the following. Enforce returns true and leaves the member untouched when it already matches. It returns false and stores the value when it does not. It throws for x => !x.OnHumiAlarm1 and for a nested path. CheckProperties returns true without calling WriteObject on a conforming device. It returns the WriteObject result and writes exactly once when several rules differ. A relay list with no entries, or a probe list with none, simply contributes nothing to flag. The file header comment, which says each Check method only compares and writes on mismatch, gains a sentence about the single declaration and the reported outcome. The CheckProperties and CheckLogConfig summaries are corrected to match.

@@ -6,7 +6,8 @@
  * it. WriteProperties decodes service bytes into the layout named by the property id, accepting
  * them only if that layout matches the device, then merges them into freshly read properties,
  * writes, waits and re-reads. Each Check method reads one object, compares it against required
- * values and writes it back only on a mismatch.
+ * values and writes it back only on a mismatch. Every required value is declared once through
+ * Enforce, and each Check method reports whether the device conforms once it returns.
  */
 using AlleRen.Attributes;
 using RoDevicePortable.Driver.A3000.HP23;
@@ -103,7 +104,12 @@
             var cmd = new HP23Test() { Number = 29 + probeIndex - 2, Parameter = string.Format("{0};", value) };
             return dev.WriteObject(cmd);
         }
-        public static void CheckStatus(MeasureDeviceA3000 dev)
+        /// <summary>
+        /// Returns true when the device clock is already within tolerance or the corrected time was
+        /// accepted by WriteObject. Returns false when the status cannot be read, when the write is
+        /// refused, or when the clock is off but the host year keeps it from being set.
+        /// </summary>
+        public static bool CheckStatus(MeasureDeviceA3000 dev)
         {
             var stat = dev.ReadSpecific<HP23Status>(true);
             if (stat != null)
@@ -117,110 +123,93 @@
                     if (DateTime.UtcNow.Year > 2015)
                     {
                         CLog.Instance.Write(string.Format("Writing HP23 [{0}] Time ({1} -> {2})", dev.Serial, stat.DeviceTime, DateTime.UtcNow), "HP23");
-                        dev.WriteObject(new HP23WriteTime() { Time = DateTime.UtcNow });
+                        return dev.WriteObject(new HP23WriteTime() { Time = DateTime.UtcNow });
                     }
-                }
-            }
+                    // The clock is off but cannot be corrected from this host, so it does not conform.
+                    return false;
+                }
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Enforces that every relay alarm link is off, every probe fixed-value switch is off,
-        /// humidity is in percent and temperature is in Celsius. flag stays true only if all of
-        /// these already hold, so the device is written only when at least one differs, and then
-        /// everything is reset in a single write.
-        /// </summary>
-        public static void CheckProperties(MeasureDeviceA3000 dev)
+        /// humidity is in percent and temperature is in Celsius. Each required value is stated
+        /// once through Enforce, which corrects a differing setting on the object just read. flag
+        /// stays true only if all of these already hold, so the device is written only when at
+        /// least one differs, and then everything is reset in a single write. Returns true when
+        /// nothing had to change or the write was accepted, and false when the properties cannot
+        /// be read or the write is refused.
+        /// </summary>
+        public static bool CheckProperties(MeasureDeviceA3000 dev)
         {
             var prp = dev.ReadSpecific<HP23Properties>(false);
             if (prp != null)
             {
+                // &= does not short-circuit, so every setting is compared and corrected even after
+                // the first mismatch has cleared flag.
                 bool flag = true;
 
                 foreach (var r in prp.Relais)
                 {
-                    flag &= r.OnHumiAlarm1 == false;
-                    flag &= r.OnTempAlarm1 == false;
-                    flag &= r.OnCalcAlarm1 == false;
-
-                    flag &= r.OnHumiAlarm2 == false;
-                    flag &= r.OnTempAlarm2 == false;
-                    flag &= r.OnCalcAlarm2 == false;
+                    flag &= Enforce(r, x => x.OnHumiAlarm1, false);
+                    flag &= Enforce(r, x => x.OnTempAlarm1, false);
+                    flag &= Enforce(r, x => x.OnCalcAlarm1, false);
+
+                    flag &= Enforce(r, x => x.OnHumiAlarm2, false);
+                    flag &= Enforce(r, x => x.OnTempAlarm2, false);
+                    flag &= Enforce(r, x => x.OnCalcAlarm2, false);
                 }
                 foreach (var p in prp.Probes)
                 {
-                    flag &= p.FixValue1Enable == false;
-                    flag &= p.FixValue2Enable == false;
-                    flag &= p.FixValueIfNoProbe == false;
-                }
-                flag &= prp.UnitHumi == HP23Properties.eUnit.Percent;
-                flag &= prp.UnitTemp == HP23Properties.eUnit.Celsius;
+                    flag &= Enforce(p, x => x.FixValue1Enable, false);
+                    flag &= Enforce(p, x => x.FixValue2Enable, false);
+                    flag &= Enforce(p, x => x.FixValueIfNoProbe, false);
+                }
+                flag &= Enforce(prp, x => x.UnitHumi, HP23Properties.eUnit.Percent);
+                flag &= Enforce(prp, x => x.UnitTemp, HP23Properties.eUnit.Celsius);
 
                 if (flag == false)
                 {
-                    foreach (var r in prp.Relais)
-                    {
-                        r.OnHumiAlarm1 = false;
-                        r.OnTempAlarm1 = false;
-                        r.OnCalcAlarm1 = false;
-
-                        r.OnHumiAlarm2 = false;
-                        r.OnTempAlarm2 = false;
-                        r.OnCalcAlarm2 = false;
-                    }
-                    foreach (var p in prp.Probes)
-                    {
-                        flag &= (p.FixValue1Enable = false) == false;
-                        flag &= (p.FixValue2Enable = false) == false;
-                        flag &= (p.FixValueIfNoProbe = false) == false;
-                    }
-                    prp.UnitHumi = HP23Properties.eUnit.Percent;
-                    prp.UnitTemp = HP23Properties.eUnit.Celsius;
-
                     CLog.Instance.Write("Writing HP23Properties " + dev.Serial, "HP23");
-                    dev.WriteObject(prp);
-                }
-            }
+                    return dev.WriteObject(prp);
+                }
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Keeps logging enabled in run mode at the device's own Interval, recording humidity and
-        /// temperature for both probes and no calculated value. As in CheckProperties, it writes
-        /// only when at least one setting differs.
-        /// </summary>
-        public static void CheckLogConfig(MeasureDeviceA3000 dev)
+        /// temperature for both probes and no calculated value. As in CheckProperties, each
+        /// required value is stated once, the device is written only when at least one setting
+        /// differs, and the result tells whether the log configuration conforms afterwards.
+        /// </summary>
+        public static bool CheckLogConfig(MeasureDeviceA3000 dev)
         {
             var log = dev.ReadSpecific<HP23LogSettings>(false);
             if (log != null)
             {
                 bool flag = true;
-                flag &= log.Status == HP23LogSettings.eLogStatus.Enable;
-                flag &= log.Mode == HP23LogSettings.eLogMode.Run;
-                flag &= log.Intervall == dev.Interval;
-
-                flag &= log.Probe1Humi == true;
-                flag &= log.Probe1Temp == true;
-                flag &= log.Probe1Calc == false;
-
-                flag &= log.Probe2Humi == true;
-                flag &= log.Probe2Temp == true;
-                flag &= log.Probe2Calc == false;
+                flag &= Enforce(log, x => x.Status, HP23LogSettings.eLogStatus.Enable);
+                flag &= Enforce(log, x => x.Mode, HP23LogSettings.eLogMode.Run);
+                flag &= Enforce(log, x => x.Intervall, dev.Interval);
+
+                flag &= Enforce(log, x => x.Probe1Humi, true);
+                flag &= Enforce(log, x => x.Probe1Temp, true);
+                flag &= Enforce(log, x => x.Probe1Calc, false);
+
+                flag &= Enforce(log, x => x.Probe2Humi, true);
+                flag &= Enforce(log, x => x.Probe2Temp, true);
+                flag &= Enforce(log, x => x.Probe2Calc, false);
 
                 if (flag == false)
                 {
-                    log.Status = HP23LogSettings.eLogStatus.Enable;
-                    log.Mode = HP23LogSettings.eLogMode.Run;
-                    log.Intervall = dev.Interval;
-
-                    log.Probe1Humi = true;
-                    log.Probe1Temp = true;
-                    log.Probe1Calc = false;
-
-                    log.Probe2Humi = true;
-                    log.Probe2Temp = true;
-                    log.Probe2Calc = false;
-
                     CLog.Instance.Write("Writing HP23LogConfig " + dev.Serial, "HP23");
-                    dev.WriteObject(log);
-                }
-            }
+                    return dev.WriteObject(log);
+                }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -326,5 +315,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Compares one setting of target with required and stores required into it when they
+        /// differ. Returns true when the setting already held the required value and false when it
+        /// had to be corrected. Nothing is written to the device here. The setting must name a
+        /// readable and writable field or property of the lambda's own parameter, such as
+        /// x => x.OnHumiAlarm1; anything else is a programming error and throws ArgumentException.
+        /// </summary>
+        static bool Enforce<T, TValue>(T target, Expression<Func<T, TValue>> setting, TValue required) where T : class
+        {
+            var member = setting.Body as MemberExpression;
+            // Only a direct member of the parameter is accepted, so a nested path or a converted
+            // value can never change some other object.
+            if (member == null || member.Expression != setting.Parameters[0])
+                throw new ArgumentException("The setting must name a field or property of the target.", "setting");
+
+            var field = member.Member as FieldInfo;
+            var property = member.Member as PropertyInfo;
+            if (field == null && (property == null || property.CanRead == false || property.CanWrite == false))
+                throw new ArgumentException("The setting " + member.Member.Name + " cannot be read and written.", "setting");
+
+            var current = field != null ? (TValue)field.GetValue(target) : (TValue)property.GetValue(target, null);
+            if (EqualityComparer<TValue>.Default.Equals(current, required))
+                return true;
+
+            if (field != null)
+                field.SetValue(target, required);
+            else
+                property.SetValue(target, required, null);
+            return false;
+        }
     }
 }
